The counts on the sub-category tabs mix two meanings during a search. The tab being searched has its number replaced by the number of matches, while its neighbours go on showing their ordinary totals in the same format, so the row cannot be compared. A tab visited during the search can also keep its match count after the search is cleared.

While a search is showing, a number on a tab should only ever be a match count for the current keyword, and a tab without one yet should show just its name. Clearing the search should bring back every tab's ordinary total.

Each sub-category toggle is labelled with a name and a number in brackets, and the number comes from a counter the view keeps per type. The label is written once when the toggle is built and again whenever that counter changes. Every response goes through ResetResourceCount with its sub-category and total, and the comment at that call says outright that search results are included.

That is the cause of the mixture. A browse response and a search response land in the same counter, so the counter has no fixed meaning. Only the type that has just answered is touched, which means that after one search the row holds one match count next to several ordinary totals, all written as a bracketed number with nothing to tell them apart.

Take a tab named Image with 120 items and a tab named Video with 45. Searching on Image with 3 matches gives "Image ( 3 )" beside "Video ( 45 )" under the present lines, which reads as if the keyword finds far more videos. With the new lines the row is "Image" and "Video" while the request is out, then "Image ( 3 )" and "Video". If the user opens Video and it finds 5, the row becomes "Image ( 3 )" and "Video ( 5 )", and both numbers now answer the same question.

Clearing is the second half of the problem. In the same example the Video counter holds 5 at that point and its real total of 45 is gone. OnClearSearchResult puts back one saved page and one saved result, so at most the tab that result belongs to can get its number back, and Video probably stays at 5 until something loads it again. With the new lines the 45 is never overwritten, so clearing gives "Image ( 120 )" and "Video ( 45 )" straight away.

So I keep the two kinds of number apart. The existing counters hold browse totals only, and a small dictionary, _searchHitTotals, holds the match counts found for the current keyword. ResetResourceCount picks the destination by looking at _showingSearchResult, which already marks the time between the first search and the clear. No new mode flag is needed.

I considered saving all the counters when a search starts and writing them back on clear, in the way the page and result are saved now. That would mend the clearing, but during the search the neighbours would still show ordinary totals beside a match count. Setting their counters to some marker value would then be needed too, and a counter that sometimes holds a marker is harder to trust than one that always means the same thing. Requesting match counts for every tab on each search would fill the whole row, but it multiplies the requests for what is a labelling problem.

For a tab that has no match count yet I show the bare name. A zero would be a false statement, since nobody has asked that tab, and a dash or question mark adds a symbol the user has to work out. A real zero still appears as "( 0 )", because the dictionary records that an answer came in, and that differs from having no entry at all.

The counter alone can no longer drive the label. Entering or leaving search mode changes what should be displayed while the counter keeps its value, and a reactive property does not announce an unchanged value. Each toggle therefore registers a small action that rewrites its own text, and RefreshSubCategoryLabels runs them all. The counter subscription calls the same action, so the text is composed in one place instead of two. I keep the actions in a list and not in a dictionary by type, so two toggles sharing a type would both be refreshed.

The order of steps matters in two places. In OnSearch the flag is set before the labels are refreshed, and the earlier match counts are dropped first, because a number found for one keyword says nothing about the next. In OnClearSearchResult the flag is already false when the labels are rewritten, so they fall back to the browse totals, and any result redrawn afterwards is counted as a browse result. OnExit empties both collections, so a late answer does not try to write to labels of a closed window.

Some things I leave alone. A response does not say whether it came from a search, so one that arrives after the user has cleared is still taken as a browse total, as it is now, and a browse answer arriving just after a search begins counts as matches until the search answers. A failed response is also still recorded with whatever total it carries. The saved result also belongs to the tab where the search began, and restoring it after the user has moved to another tab is a separate question from the labels. Views without toggles register no actions, so refreshing does nothing visible for them.

Other code that looks this dialog up reads its _resourceCategory, which I do not touch, and everything I add is private. The comments do need care: the ones on the toggle setup, on ResetResourceCount and at its call all describe a single counter fed by every response, and that stops being true, so I reword them together with the behaviour.

A test should pin the sequence more than any single label. With totals of 120 and 45, it searches on the first tab and expects bare names, then "( 3 )" on that tab only, then moves to the second and expects "( 5 )" there. A second keyword should blank both numbers until an answer arrives, a search with no matches should give "( 0 )", and clearing should show 120 and 45 again even though the second tab was visited in between.

@@ -115,6 +115,18 @@
         bool _showingSearchResult = false;
 
         /// <summary>
+        /// Match counts found for the current keyword, keyed by sub-category type. A type with no
+        /// entry has not answered this search yet. Kept apart from _totalProperty so the browse
+        /// totals survive a search.
+        /// </summary>
+        readonly Dictionary<string, int> _searchHitTotals = new Dictionary<string, int>();
+        /// <summary>
+        /// One action per sub-category toggle that rewrites its label; filled in SetupSubCategory
+        /// and emptied in OnExit.
+        /// </summary>
+        readonly List<Action> _subCategoryLabelRefreshers = new List<Action>();
+
+        /// <summary>
         /// Tags from the last OnTagResult, kept even when null or empty; the show-more dialog for
         /// 3D reads them.
         /// </summary>
@@ -187,6 +199,8 @@
         protected override void OnExit()
         {
             base.OnExit();
+            _subCategoryLabelRefreshers.Clear();
+            _searchHitTotals.Clear();
             UIManager.Instance.Close<ResourcesSubListView>();
             if (_disposableSubscribe != null)
             {
@@ -366,6 +380,10 @@
                 _bakCurrentResult = _currentResult;
             }
             _showingSearchResult = true;
+            // Counts found for an earlier keyword say nothing about this one, so the toggles show
+            // bare names until the new answers arrive.
+            _searchHitTotals.Clear();
+            RefreshSubCategoryLabels();
             _currentPage = 1;
 
             _searchKeyword = keyword;
@@ -382,6 +400,9 @@
             if (_showingSearchResult)
             {
                 _showingSearchResult = false;
+                // Every toggle goes back to its browse total, also those visited during the search.
+                _searchHitTotals.Clear();
+                RefreshSubCategoryLabels();
                 _currentPage = _bakCurrentPage;
                 _currentResult = _bakCurrentResult;
                 _searchKeyword = string.Empty;
@@ -451,8 +472,9 @@
         /// <summary>
         /// SubjectTool and ThreeD go straight to a fixed sub-category with no toggle row. ThreeD
         /// still shows the category panel, where its tags appear. Other categories get one toggle
-        /// per level-two style, labelled "Name ( count )". The count label follows a per-view
-        /// counter, and the first toggle is switched on, which fires its listener and loads that
+        /// per level-two style, labelled "Name ( count )". The count is the browse total or, while
+        /// a search is showing, the match count, left out until one has arrived. The first toggle
+        /// is switched on, which fires its listener and loads that
         /// sub-category.
         /// </summary>
         void SetupSubCategory()
@@ -485,17 +507,21 @@
                     {
                         nameText.fontSize = 14;
                     }
-                    // Only the manager's current count value is copied; the label then follows
-                    // this view's own counter, which ResetResourceCount updates from each
-                    // response.
+                    // Only the manager's current count value is copied; this view's own counter
+                    // then holds the browse total, which ResetResourceCount updates from each
+                    // browse response.
                     var oldReactiveTotal = ResourcesCenterDataMgr.Instance.GetResourceCount(style.Type);
                     var newReactiveTotal = CloneTotal(style.Type, oldReactiveTotal.Value);
 
-                    nameText.text = string.Format("{0} ( {1} )", style.Name, newReactiveTotal.Value);
-                    var dispose = newReactiveTotal.Subscribe(x =>
+                    // Entering or leaving a search changes the label without changing the counter,
+                    // so the same action is also kept for RefreshSubCategoryLabels.
+                    Action refreshLabel = () =>
                     {
-                        nameText.text = string.Format("{0} ( {1} )", style.Name, x);
-                    });
+                        nameText.text = string.Format("{0}{1}", style.Name, GetCountSuffix(style.Type, newReactiveTotal.Value));
+                    };
+                    refreshLabel();
+                    _subCategoryLabelRefreshers.Add(refreshLabel);
+                    var dispose = newReactiveTotal.Subscribe(x => refreshLabel());
                     _disposableSubscribe.Add(dispose);
                     var toggle = go.GetComponent<Toggle>();
                     toggle.group = sg;
@@ -553,11 +579,40 @@
         }
 
         /// <summary>
-        /// Updates a type's counter only if one exists. ThreeD and SubjectTool build no toggles, so
-        /// nothing is created for them, and responses for those types change no label.
+        /// Returns the part of a toggle label after the name: the browse total normally, the match
+        /// count while a search is showing, or nothing if that type has not answered the search.
+        /// </summary>
+        string GetCountSuffix(string type, int browseTotal)
+        {
+            int shown = browseTotal;
+            if (_showingSearchResult && !_searchHitTotals.TryGetValue(type, out shown))
+            {
+                return string.Empty;
+            }
+            return string.Format(" ( {0} )", shown);
+        }
+
+        void RefreshSubCategoryLabels()
+        {
+            foreach (var refresh in _subCategoryLabelRefreshers)
+            {
+                refresh();
+            }
+        }
+
+        /// <summary>
+        /// While a search is showing, stores the total as the type's match count and leaves its
+        /// browse counter alone. Otherwise updates the counter, only if one exists. ThreeD and
+        /// SubjectTool build no toggles, so responses for those types change no label.
         /// </summary>
         void ResetResourceCount(string type, int total)
         {
+            if (_showingSearchResult)
+            {
+                _searchHitTotals[type] = total;
+                RefreshSubCategoryLabels();
+                return;
+            }
             ReactiveProperty<int> target = null;
             _totalProperty.TryGetValue(type, out target);
             if (target != null)
@@ -850,8 +905,8 @@
                 _pageWidget.SetPageData(data.TotalPage(), _currentPage);
                 ChangeState(State.None);
             }
-            // Data.Total feeds the per-view counter, so a toggle label like "Name ( 12 )" changes
-            // to match each response, search results included.
+            // Data.Total changes a toggle label like "Name ( 12 )" to match each response. Search
+            // results are counted apart, so the browse totals are still there after the search.
             ResetResourceCount(data.SubCategory, data.Total);
         }
 
